Loading saved stage progress only copes with a stage list that is empty or holds exactly 50 stages. A shorter save leaves a hole in the numbering, a save of 51 to 149 stages is never completed, and repeated or misplaced entries stay as they are. Stage lookups then come back empty, and star counts, which work by list position, are wrong or throw. After loading, every stage from 1 to 150 should be present exactly once and in order, with no saved clear or claimed reward lost. New players and intact saves must see no difference.

The load step takes the saved stage list and decides what to do from its length alone. An empty list gets full stamina and stages 1 to 150. A list of at most 50 entries gets stages 51 to 150 appended. Anything longer is accepted as it is. Nothing checks which stages are really in the list, only how many entries there are.

That works for the two sizes it was written for, none and 50. The second branch tests for 50 or fewer, though, while its loop always starts at 50. The condition covers more saves than the body can complete, and that mismatch is the root of the trouble.

Take a save holding stages 1 to 30. Under the present lines it passes the second test and receives indexes 51 to 150, so it ends with 130 entries and no stage 31 to 50. Position 30 now holds stage 51. The header says the result is saved at the end of loading, so on the next start the list has 130 entries, fails both tests and stays broken for good.

The damage shows in two ways. A lookup that finds no stage returns null, and the stage cell in the UI reads the clear flag straight from what it gets back, so stage 31 would fail there. The star count works on positions: offset 0 covers positions 0 to 49, which in this list are stages 1 to 30 followed by 51 to 70. Offset 100 needs positions up to 149 and runs past the end, which throws.

A save of 120 stages is simpler but no better. It is above 50, so neither branch runs and stages 121 to 150 never appear. The map screen compares the star count with the number of stars a box needs, so a wrong count can open or withhold a reward, not just misprint a number.

I could patch the second loop to start at the current count. That would complete a clean save of 30 or 120, but it still trusts that the entry at position n is stage n + 1. A save already stretched to 130 entries by the present code would get 131 to 150 appended, which are duplicates, while 31 to 50 would still be missing. Length is simply the wrong thing to reason from.

So I prefer to build the list from the stage numbers. BuildStageList first creates a blank entry for each stage from 1 to STAGE_CNT, then goes through the saved entries and carries each one's flags into the slot for its own index. The order of the save no longer matters, and the hole, the short tail and the misplaced entry are all handled by the same path. The 130-entry save comes back as 150 entries, with 31 to 50 uncleared and everything else as it was saved.

Duplicates need a rule. I let a stage count as cleared or rewarded if any of its entries says so, which is what MergeData on StageData does. Taking the first or the last entry could drop a clear, or worse, forget that a reward has been claimed and hand it out again. With two entries for stage 7, one cleared and one rewarded, the single result is both cleared and rewarded.

Entries whose index falls outside 1 to 150 are the other awkward case. Today a list longer than 150 passes through untouched, and I don't want loading to delete saved data it doesn't recognise. Those entries keep their object and go after the regular stages in the order they were saved. They never shift the first 150 positions, and loading again gives the same list, so it does not grow from one start to the next.

The stamina fill has to keep its trigger. Today an empty list is the sign of a new player and sets stamina to the cap. That has to be judged on what was loaded, before the list is built, because the built list is never empty. A partial save must not earn a refill merely because it is being completed, and with 30 saved stages the count stays at what was stored, as it does now.

The present condition also checks Count before it checks for null, so a null list would throw before the null test is reached. With the tests in the other order, null is treated like an empty save. Whether getList ever returns null still has to be checked, but the existing test suggests someone meant to cover it, and the order costs nothing. A null entry inside the list is skipped for the same reason.

For healthy data the outcome matches today's. An empty save gives 150 blank stages and full stamina. A 50-stage save keeps its flags on 1 to 50 and gains blank 51 to 150. A full, ordered save of 150 comes back with the same indexes and flags. The entries for 1 to 150 are new objects rather than the loaded ones, which should be harmless because the loaded list is fresh at that moment and nothing else holds it yet.

The saved form does not change: it is still a list of StageData under the same key with the same three fields, and the new method adds no data. The star count can keep using positions, since its assumption now holds after every load and not only on a freshly built list. Its comment should say so and include offset 100 for stages 101 to 150. The warning that a range past the end throws remains true. The header comment also needs to mention that the stage list is completed.

Tests should pin the result for saves of 0, 30, 50, 120 and 150 stages, plus the gapped 130-entry one: 150 entries, with index n + 1 at position n. They should check that flags survive, that a duplicated stage keeps both its clear and its reward, that an entry with index 151 ends up last, and that only the empty save fills stamina. Loading twice in a row should give the same list, and the star count at offset 100 should no longer throw for the 120 and 130 cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps stage progress and stamina in static fields, with StageData as the per-stage record of
  * index, clear flag and reward flag. Init loads the selection state, progress indices, stamina and
- * stage list, and fills defaults for unset values. It then calls SaveData so those defaults
+ * stage list, fills defaults for unset values and completes the stage list, so that stages 1 to
+ * STAGE_CNT each have one entry, in order. It then calls SaveData so the defaults and that list
  * persist. Stamina and keys follow one rule: a spend that takes the count from at or above its cap
  * to below it starts the refill timer.
  */
@@ -24,6 +25,16 @@
         _idx = idx;
         _clear = clear;
         _rewarded = rewarded;
+    }
+
+    /// <summary>
+    /// Takes over the progress of another record of the same stage. A flag set in either one stays
+    /// set, so no clear is lost and no claimed reward can be claimed again.
+    /// </summary>
+    public void MergeData(StageData other)
+    {
+        _clear = _clear || other._clear;
+        _rewarded = _rewarded || other._rewarded;
     }
 }
 
@@ -48,6 +59,9 @@
     static public int _champNewIcon = 0;
     static public int _selectDiff;
     static public int _starBugCheck = 0;
+
+    // Number of stages in the game. After Init, stage n is at position n - 1 of _stageDataList.
+    private const int STAGE_CNT = 150;
     
     public static List<int> _starReward = new List<int>();
     public static List<int> _champClearList = new List<int>();
@@ -113,30 +127,16 @@
             _staminaEndTime = Util.GetUnixTime() + _staminaReloadTime;
         }
 
-        _stageDataList = PlayerPrefEx.getList<StageData>("_stageDataList");
-        // On a fresh list, stamina is filled to the cap and stages 1 to 150 are created, none
-        // cleared or rewarded.
-        if (_stageDataList.Count == 0 || _stageDataList == null)
+        List<StageData> _savedList = PlayerPrefEx.getList<StageData>("_stageDataList");
+        // No saved stages means a new player, who starts with stamina filled to the cap. This looks
+        // at the saved list because the completed one is never empty.
+        if (_savedList == null || _savedList.Count == 0)
         {
             _staminaCnt = _staminaMax;
-            for (int i = 0; i < 150; i++)
-            {                
-                StageData _data = new StageData();
-                _data.InitData(i + 1, false, false);
-                _stageDataList.Add(_data);
-            }
-        }
-
-        // A save holding 50 stages is extended with indexes 51 to 150, giving 150 entries.
-        if (_stageDataList.Count <= 50)
-        {
-            for (int i = 50; i < 150; i++)
-            {                
-                StageData _data = new StageData();
-                _data.InitData(i + 1, false, false);
-                _stageDataList.Add(_data);
-            }
-        }
+        }
+
+        // Saves of any length are completed here, whichever stages they hold.
+        _stageDataList = BuildStageList(_savedList);
 
         _starBugCheck = PlayerPrefEx.getInt("_starBugCheck");
 
@@ -178,6 +178,41 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the full stage list from a saved one, which may be null, short, out of order or hold
+    /// a stage twice. Stages 1 to STAGE_CNT come first, in order, and a stage missing from the save
+    /// is neither cleared nor rewarded. Entries with any other index are kept behind them.
+    /// </summary>
+    private static List<StageData> BuildStageList(List<StageData> savedList)
+    {
+        List<StageData> retVal = new List<StageData>();
+        for (int i = 0; i < STAGE_CNT; i++)
+        {
+            StageData _data = new StageData();
+            _data.InitData(i + 1, false, false);
+            retVal.Add(_data);
+        }
+
+        if (savedList == null) return retVal;
+
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            StageData _saved = savedList[i];
+            if (_saved == null) continue;
+
+            // The slot is chosen by _idx, never by the position in the save.
+            if (_saved._idx >= 1 && _saved._idx <= STAGE_CNT)
+            {
+                retVal[_saved._idx - 1].MergeData(_saved);
+            }
+            else
+            {
+                retVal.Add(_saved);
+            }
+        }
+        return retVal;
     }
 
     public static void SaveData()
@@ -201,8 +236,9 @@
     }
 
     /// <summary>
-    /// diff is a list offset: the loop counts cleared stages in positions diff to diff+49. On a
-    /// freshly built list, 0 covers stages 1 to 50 and 50 covers stages 51 to 100. A range past the
+    /// diff is a list offset: the loop counts cleared stages in positions diff to diff+49. Init
+    /// puts every stage at its own position, so 0 covers stages 1 to 50, 50 covers stages 51 to 100
+    /// and 100 covers stages 101 to 150, whatever the save looked like. A range past the
     /// end of the list throws.
     /// </summary>
     public static int GetClearStarCnt(int diff = 0)
